The large views (the model test views and the transcription view) always open at the fixed 832 × 480 size. If I enlarge the window while testing a model and then approve it, the transcription view snaps back to the small default, and so does every later test or transcription in the same session. The window should remember the size I last gave a large view and reuse it the next time a large view opens. This should last for the rest of the session, and small views such as the model menu and the cancellation view should still fit their content.

Every large step of the workflow calls `setupLargeWindow()`. That covers the Voxtral test view, the Whisper test view and the real transcription view. The method takes a `WindowStateBackup`, switches to `ResizeMode.CanResize` and `SizeToContent.Manual`, and sets the minimums to 832 × 450. It then always sets `Width = 832` and `Height = 480`. Each caller holds the backup in a `using var _`, so when the step returns the window goes back to its earlier small, size-to-content state. Whatever size the user dragged the window to is lost at that point.

That is the gap. Suppose the user widens the test view to 1200 × 800 to read the sample transcript and approves the model. The transcription view then opens at 832 × 480. After that transcription finishes, the test view opens again at 832 × 480. The user has to resize the window once per step, although nothing about the content has changed.

I want to keep the last large size in two fields on the window, `largeWidth` and `largeHeight`. They start at the current defaults, so the first large view of a session still opens at exactly 832 × 480, as it does today. `setupLargeWindow()` then applies these fields instead of the literals. I am also naming the minimums and defaults as constants, because the remembered size is clamped against the same minimums and the numbers should live in one place.

The size has to be recorded before `WindowStateBackup` restores the previous state. After the restore, the window is back to its small size-to-content shape and the user's size is gone. `WindowStateBackup` lives elsewhere in the program and is shared, so I do not want to teach it about this window. Instead, `setupLargeWindow()` returns a small private scope object. Its `Dispose` first asks the window to remember its size and then disposes the backup. The callers already write `using var _ = setupLargeWindow();`, so they pick up the new return type without any change. The method is private, so no outside code depends on the return type.

An alternative is to store the size in the registry next to the other settings, since `owner.registryKey` is at hand. I am not doing that here. The task asks for the size to be remembered within the session, and adding a stored value would mean settling where and how it is saved. A per-session memory is the smallest thing that removes the repeated resizing.

The subtle case is the cancellation view. `showCancellationView` can run while a large view is up. It is reachable from view models through `MainWindowVM`, and `waitForShutdown` also calls it. It switches the window to `SizeToContent.WidthAndHeight` and clears the minimums. The large step's backup is only disposed later, when its task ends. If the scope recorded the size at that moment, it would capture the shrunken cancellation-view size. Clamping would turn that into 832 × 450, not the size the user chose.

To handle this, a `largeWindowShown` flag is set when a large view is set up. The flag is cleared the first time the size is remembered. `showCancellationView` now remembers the size just before it shrinks the window, after its early return for an already-shown cancellation view. The later dispose of the scope then finds the flag cleared and records nothing. When `showCancellationView` runs from a small view, for example a postponed close during model loading, the flag is false and nothing is recorded either. Otherwise the size-to-content dimensions of a small view would be taken as the large size.

Maximised and minimised windows need care too. When the window is maximised, `ActualWidth` and `ActualHeight` report the screen size. Reusing that as a normal-state size would give an oversized, non-maximised window next time. So when `WindowState` is not `Normal`, I use `RestoreBounds`, the size the window returns to, and skip recording if it is empty. In the normal state I take `ActualWidth`/`ActualHeight`. `Math.Max` against the minimums guards against odd values, and a NaN check guards against unset sizes. I deliberately do not re-maximise the next view, since the backup's restore behaviour for `WindowState` would then also matter. Reusing the normal size is enough.

Here are two example runs. First, the user resizes the Voxtral test view to 1200 × 800 and approves. Today the transcription view opens at 832 × 480. With the change, the scope's dispose records 1200 × 800, so the transcription view opens at 1200 × 800, and so does the following test view. Second, the user maximises the transcription view on a 1920 × 1080 screen, with a restore size of 900 × 520, and the step ends. Today the next test view opens at 832 × 480. Now it opens, not maximised, at 900 × 520.

The Whisper test view and `transcribeForReal` keep their `using var _ = setupLargeWindow();` lines as they are. The comment in the Voxtral test step says disposing the backup restores the window. That is no longer the whole story, because the returned object now also records the size, so the comment needs updating. The existing comment in `showCancellationView` about clearing the minimums set by `setupLargeWindow` stays true.

A test should pin down four things. The first large view opens at 832 × 480. A resize in one large step carries into the next one. A cancellation view shown during a large step does not overwrite the remembered size. A maximised window contributes its restore size, not the screen size.

@@ -148,18 +148,32 @@
     return await vm.task;
     }
 
+// Minimum and initial size of the window while a large view is shown.
+private const double largeMinWidth      = 832;
+private const double largeMinHeight     = 450;
+private const double largeDefaultWidth  = 832;
+private const double largeDefaultHeight = 480;
+
+// Size the user last gave a large view in this session; the next large view opens at it.
+private double largeWidth   = largeDefaultWidth;
+private double largeHeight  = largeDefaultHeight;
+private bool largeWindowShown;      // Is a large view set up and its size not yet remembered?
+
 /// <summary> Set the window to be large and resizable, to allow the user
-/// to configure this engine. Disposing the returned backup restores the previous state. </summary>
-private WindowStateBackup setupLargeWindow()
+/// to configure this engine. The size the user last gave a large view in this session
+/// is reused. Disposing the returned scope remembers the current size, then restores
+/// the previous state. </summary>
+private LargeWindowScope setupLargeWindow()
     {
     var backup          = new WindowStateBackup(this);
     ResizeMode          = ResizeMode.CanResize;
     SizeToContent       = SizeToContent.Manual;
-    MinWidth            = 832;
-    MinHeight           = 450;
-    Width               = 832;
-    Height              = 480;
-    return backup;
+    MinWidth            = largeMinWidth;
+    MinHeight           = largeMinHeight;
+    Width               = largeWidth;
+    Height              = largeHeight;
+    largeWindowShown    = true;
+    return new LargeWindowScope(this, backup);
     }
 
 private async Task<EngineFileOptions?> transcribeTestVoxtral(MainWindowVM owner, TranscribeEngine engine, bool allowSkip)
@@ -175,7 +189,8 @@
 
     var view            = new VoxtralTestView { DataContext=vm };
     contentRoot.Child   = view;
-    // Disposing the backup on return restores the window to its previous size and resize mode.
+    // Disposing the scope on return remembers the size the user chose, then restores the window
+    // to its previous size and resize mode.
     using var _         = setupLargeWindow();
 
     return await vm.task;
@@ -259,11 +274,40 @@
     Close();
     }
 
+/// <summary> Remember the size of the large window, so the next large view opens at the
+/// same size. Does nothing unless a large view is set up and not yet remembered. </summary>
+private void rememberLargeWindowSize()
+    {
+    if (!largeWindowShown) return;
+    largeWindowShown    = false;
+
+    double width, height;
+    if (WindowState != WindowState.Normal)
+        {// A maximised window reports the screen size, so keep the size it restores to
+        if (RestoreBounds.IsEmpty) return;
+        width           = RestoreBounds.Width;
+        height          = RestoreBounds.Height;
+        }
+    else
+        {
+        width           = ActualWidth;
+        height          = ActualHeight;
+        }
+    if (double.IsNaN(width) || double.IsNaN(height)) return;
+
+    largeWidth          = Math.Max(width, largeMinWidth);
+    largeHeight         = Math.Max(height, largeMinHeight);
+    }
+
 internal bool showCancellationView(object? dataContext)
     {
     // Returns false when the cancellation view is already shown, leaving its data context as it
     // is.
     if (contentRoot.Child is CancellationView) return false;
+
+    // Keeps the size of a large view before the window shrinks to fit the cancellation view, so
+    // the later restore does not record the small size instead.
+    rememberLargeWindowSize();
 
     contentRoot.Child   = new CancellationView() { DataContext=dataContext };
     ResizeMode          = ResizeMode.CanMinimize;
@@ -275,4 +319,24 @@
     ClearValue(FrameworkElement.MinHeightProperty);
     return true;
     }
+
+/// <summary> Returned by setupLargeWindow(); remembers the size the user chose before
+/// the previous window state is restored. </summary>
+private sealed class LargeWindowScope: IDisposable
+    {
+    private readonly MainWindow         window;
+    private readonly WindowStateBackup  backup;
+
+    public LargeWindowScope(MainWindow window, WindowStateBackup backup)
+        {
+        this.window     = window;
+        this.backup     = backup;
+        }
+
+    public void Dispose()
+        {
+        window.rememberLargeWindowSize();
+        backup.Dispose();
+        }
+    }
 }
